Repairing outdated file formats always starts right away in the background, even when an earlier repair is still busy with the same files. Asking for a folder and then for one of its subfolders, or for everything while a single folder is in progress, puts two repairs on the same files at the same time. A repair that covers files another unfinished repair also covers should wait for that one, then run and report as usual. Repairs of unrelated folders should still run side by side, and the request itself must still return immediately.

FixOutdatedFileFormat ends by attaching the caller's handler to operation.Finished and handing operation.Run to Task.Run. The task that comes back is dropped, so nothing in the class knows afterwards that a repair is under way. Every request goes straight to the thread pool, whatever else is still running.

That matters because the roots of two requests can easily cover the same files. The comment at the top of the method says that a path with a physical counterpart is repaired alone, while a null from GetPlainPath turns every valid desktop location into a root. A request for everything therefore probably contains any single folder someone asked for a moment earlier. A repair presumably rewrites files in place, so two of them in one tree can probably meet on the same file, or one can find a file half done by the other.

The service is the right place to settle this, because the roots are known here and all requests pass through this method. The simplest cure is one queue for all repairs, but that makes a short repair on one drive wait for a long one on another with no benefit. Refusing the second request is worse: the caller only learns the outcome through finished, and a refused request has no result to hand over. So I let a repair wait only for unfinished repairs whose roots overlap its own, and start it at once otherwise.

To do that I keep a list of ScheduledRepair objects, each holding its root paths and a task that ends when the repair does. RunAfterOverlappingRepairs takes the lock, drops the entries whose task is complete, picks the overlapping ones, and chains the new run behind Task.WhenAll of those. With nothing to wait for, WhenAll of an empty array is already complete, so the run is scheduled immediately and needs no separate branch. The new entry goes into the list under the same lock, so two simultaneous requests cannot miss each other.

A waiting repair counts as well as a running one, because its task is unfinished too. If a folder is being repaired, a request for everything waits for it, and a third request for another folder within those locations waits for the request for everything. Requests that overlap therefore keep the order in which they came. No cycle is possible, since an entry only ever waits for entries that were in the list before it.

Overlap means that one root equals the other or lies below it, in either direction. I compare the strings without regard to case, after trimming trailing separators and adding exactly one. Take a running repair of D:\Box\Docs and a request for D:\Box\Docs\Letters. Today both are on the thread pool together. With the new code, D:\Box\Docs\Letters\ starts with D:\Box\Docs\, so the second run begins only when the first task has ended. A request for D:\Box\Docs2 starts immediately both today and afterwards, because D:\Box\Docs2\ does not start with D:\Box\Docs\; the added separator is what prevents the false match. A drive root such as D:\ also comes out right, as D:\ again. I do not resolve links or relative paths; the physical roots are probably absolute already, and at worst an unusual spelling gives the parallel run we have today.

A repair that throws must not block the ones behind it. ContinueWith without options also runs after a faulted antecedent, so the next repair still goes ahead. The exception itself stays as unobserved as it is now, because the present call discards its task too. I pass TaskScheduler.Default so that a request from the user interface thread does not pull the continuation onto that thread.

I keep Task.Run(() => operation.Run()) as it is, wrapped in a delegate, and unwrap the result of the continuation. The recorded task then covers the whole run, even if Run turns out to return a task of its own. The handler is still attached before anything starts, and the method still returns without waiting. What a caller may notice is that finished can arrive later when another repair comes first. The operation exists before its turn comes, so it is worth checking that it looks for its files only when it runs.

One case needs care: a finished handler that requests another repair of the same folder. The handler probably runs inside operation.Run, so the first task is not complete yet and the new repair waits until the handler returns. No lock is held while a repair runs, so the request goes through. Only a handler that blocks until the second repair is done would hang, and that would be a mistake in the handler.

A test should hold one repair open and check that a request for a subfolder does not start until the first is released, and that a sibling whose name merely begins the same starts right away. It should repeat the subfolder case with the parent as the later request, and with the first repair failing. Each handler should be called for its own operation, which the unchanged subscription should already ensure.

@@ -3,12 +3,14 @@
  * Mounting, permissions, encryption of files and names, path mapping and deletion are forwarded to
  * that volume. Permission ids are also paired with the current user's key holders, and the item
  * suffixes come from EncryptionService. Repairing outdated file formats is started as a bulk
- * operation and reported through a callback.
+ * operation and reported through a callback; repairs that cover the same files run one after
+ * another.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Rentevia.Core;
 using Rentevia.Core.IO;
 using Rentevia.Desktop.BulkOperation;
@@ -27,6 +29,10 @@
         /// are not seen here.
         /// </summary>
         private readonly Core.UserManagement.IUserManagementService userManagementService = ServicesHolder.UserManagementService;
+        /// <summary>
+        /// Repairs that are running or waiting for their turn. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<ScheduledRepair> scheduledRepairs = new List<ScheduledRepair>();
 
         [System.Obsolete("Only ServicesHolder is allowed to instantiate this class.")]
         public FileSystemService(IFileSystemDelegate @delegate)
@@ -152,6 +158,10 @@
             volume.CopyDirectoryProperties(absoluteVirtualSourcePath, absoluteVirtualDestinationPath);
         }
 
+        /// <summary>
+        /// Repairs in the background. If an unfinished repair covers some of the same files, this
+        /// one waits for it, so finished may be raised correspondingly later.
+        /// </summary>
         public void FixOutdatedFileFormat(string virtualPath, RecursiveEnumerableContext context, EventHandler<BulkOperationFinishedArgs<StorageEntryInfoWithRootItem>> finished)
         {
             // A path that maps to a physical path is repaired alone. When GetPlainPath gives null,
@@ -162,7 +172,49 @@
             // still reports to it. The method itself returns without waiting.
             operation.Finished += finished;
             // The repair runs off the caller's thread; the caller learns the result from finished.
-            System.Threading.Tasks.Task.Run(() => operation.Run());
+            RunAfterOverlappingRepairs(physicalRootPaths, () => Task.Run(() => operation.Run()));
+        }
+
+        private void RunAfterOverlappingRepairs(List<string> rootPaths, Func<Task> run)
+        {
+            lock (scheduledRepairs)
+            {
+                scheduledRepairs.RemoveAll(x => x.Completion.IsCompleted);
+                var overlapping = scheduledRepairs.Where(x => x.Overlaps(rootPaths)).Select(x => x.Completion).ToArray();
+                // The continuation also runs when an earlier repair has failed, so a failure does
+                // not hold up the repairs behind it.
+                var completion = Task.WhenAll(overlapping).ContinueWith(_ => run(), TaskScheduler.Default).Unwrap();
+                scheduledRepairs.Add(new ScheduledRepair(rootPaths, completion));
+            }
+        }
+
+        private sealed class ScheduledRepair
+        {
+            private readonly List<string> rootPaths;
+
+            public ScheduledRepair(List<string> rootPaths, Task completion)
+            {
+                this.rootPaths = rootPaths;
+                Completion = completion;
+            }
+
+            public Task Completion { get; }
+
+            public bool Overlaps(List<string> otherRootPaths)
+            {
+                return rootPaths.Any(x => otherRootPaths.Any(y => IsSameOrBelow(x, y) || IsSameOrBelow(y, x)));
+            }
+
+            private static bool IsSameOrBelow(string path, string parentPath)
+            {
+                return WithSeparator(path).StartsWith(WithSeparator(parentPath), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The closing separator keeps "Docs2" from counting as an item below "Docs".
+            private static string WithSeparator(string path)
+            {
+                return path.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+            }
         }
     }
 }
